The browse page misreads query strings that a person would think are fine. `multiselect=1` or `multiselectVersion=yes` silently turns the option off, while `local` and `excludeReadOnly` pass the same words through as raw text. A space after a comma in `types` ends up in the type name, and a stray comma adds an empty one.

All four flags should understand true/yes/on/1 and false/no/off/0, in any case and with surrounding blanks. Other flag text should behave as it does today. Type names should come out trimmed, without empty entries, and a list with no names should keep the default types.

The four flags go through two different paths today. `multiselect` and `multiselectVersion` are handed to `ConvertToBoolean`, which relies on `Boolean.TryParse` and falls back to false whenever that fails. `local` and `excludeReadOnly` never reach it: they are lowercased and stored as text. So the two pairs disagree on what a flag looks like, and neither understands anything beyond the words true and false.

The boolean pair has the worse failure, because it is silent and points the wrong way. With `multiselect=1` the value is present, so the conversion runs, `TryParse` rejects "1", and the result is false. Someone who wrote 1 clearly meant to switch the option on and gets the same outcome as if they had written false. With the new reading, "1" is first reduced to "true", the comparison succeeds, and `multiselect` is true.

The text pair fails differently. `local=1` is stored as "1" and `local=Yes` as "yes". The object is serialized to JSON for the form, so whatever text is stored here is what the page receives. The page probably compares it with "true", in which case "1" and "yes" count as off there as well, though that comparison still has to be checked. After the change both inputs are stored as "true", which is also what `local=TRUE` already gives.

The two pairs need one shared vocabulary, so I want a single place that knows the spellings. Widening only `ConvertToBoolean` would leave the text pair behind. Turning `local` and `excludeReadOnly` into real booleans would unify them too, but it would change the serialized value from a string to a JSON boolean, and a page testing for the string "true" would break. I therefore make the shared step work on text: `NormalizeFlag` returns "true" or "false" for known spellings, and `ConvertToBoolean` merely asks whether the answer is "true".

Unrecognised text deserves care. For the boolean pair it yields false today, and it still does, since anything that is not reduced to "true" fails the comparison. For the text pair an unknown word is stored in lowercase, and I keep that instead of forcing it to "false". I can't rule out that some page gives `local` a third meaning, and nothing about reading "yes" properly requires taking that away. So `local=Maybe` is still "maybe", and `multiselect=maybe` is still false.

Blanks around a flag need the same attention. `Boolean.TryParse` already ignores surrounding white space, so `multiselect=" true "` is true now and has to remain so; trimming before the match takes care of that. For the text pair the blanks are currently stored, so " TRUE " becomes " true " with its spaces intact, and under the new rule it becomes plain "true". I trim only for the match, not in the fallback, so an unknown value keeps its exact lowercased text, spaces included.

The `types` value has a related problem: a list is split on commas and used exactly as it falls. For "folder, document," the present line produces three entries: "folder", " document" with a leading space, and an empty string. A type name with a leading space is unlikely to match anything later on, and an empty name means nothing. The new reading trims each piece and then discards the empty ones, giving "folder" and "document". The order of the names is kept, and so are repeated names, since a repeated name is not a misreading.

One case follows from discarding empties: a value such as "," or " , " is not empty, so it passes the existing check, yet it contains no names. Returning an empty array would be a new state that the page may not expect, and it says less than the default does. Handing back the current `types` is the natural answer, because the field initializers have already run when the constructor body starts and an entirely empty `types` value already keeps the default. A list of only commas then behaves like an empty one.

I considered splitting with `StringSplitOptions.RemoveEmptyEntries`, which looks shorter. It removes only entries of zero length before any trimming, so "folder, ,document" would still leave a blank entry behind. Trimming first and filtering afterwards gets that right, and `Array.ConvertAll` with `Array.FindAll` does it using the `System` import the file already has.

Several comments state the old behaviour as fact and would become false: the summary on `ConvertToBoolean` that names "yes" and "1" as false, the note beside `multiselect` that uses "yes" as its example, and the remark that the list is split without trimming. These have to be corrected together with the code, and the header should mention the lenient reading next to the two override rules. Those rules themselves are untouched: the emptiness checks in front of the flags and of `types` still decide whether a default is kept.

Tests should construct the object from a `NameValueCollection` and check the fields. I would pin each of the eight spellings for one boolean flag and one text flag, with mixed case and a padded value among them, plus an unknown word for each kind. For `types`, the cases worth having are a plain list, "folder, document,", "folder, ,document" and ",", the last compared with what an object built without `types` holds. A check that `local` still serializes as a JSON string would protect the page from a later move to booleans.

@@ -4,7 +4,9 @@
  * constructor body, so each default is already in place when a query value is missing. Two
  * override rules are used: "??" keeps the default only when the key is absent, so an empty value
  * replaces it with an empty string, while the String.IsNullOrEmpty checks keep the default for
- * empty values too.
+ * empty values too. Values that pass those checks are read leniently where people tend to write
+ * them by hand: the flags (multiselect, multiselectVersion, local, excludeReadOnly) share one set
+ * of accepted spellings, and the names in "types" may have blanks or stray commas around them.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -21,16 +23,53 @@
     public class iwBrowseInputParameters : baseInputParameters
     {
         /// <summary>
-        /// TryParse accepts "true" or "false" in any letter case; anything else, such as "yes" or
-        /// "1", becomes false.
+        /// Reduces the usual spellings of a flag to "true" or "false", in any letter case and with
+        /// surrounding blanks ignored. Any other text is only lowercased.
+        /// </summary>
+        private string NormalizeFlag(string value)
+        {
+            Log.TraceEnter();
+            string flag = value.ToLower();
+            switch (flag.Trim())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    flag = "true";
+                    break;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    flag = "false";
+                    break;
+            }
+            Log.TraceExit();
+            return flag;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into trimmed names and drops the empty ones. A list without
+        /// any name, such as ",", gives the current types.
+        /// </summary>
+        private string[] SplitTypes(string value)
+        {
+            Log.TraceEnter();
+            string[] names = Array.ConvertAll(value.Split(','), name => name.Trim());
+            names = Array.FindAll(names, name => name.Length > 0);
+            Log.TraceExit();
+            return names.Length > 0 ? names : types;
+        }
+
+        /// <summary>
+        /// True for every spelling that NormalizeFlag reduces to "true"; anything else, including
+        /// unknown text, becomes false.
         /// </summary>
         private bool ConvertToBoolean(string value)
         {
             Log.TraceEnter();
-            if (!Boolean.TryParse(value, out bool convertedValue))
-            {
-                convertedValue = false;
-            }
+            bool convertedValue = NormalizeFlag(value) == "true";
             Log.TraceExit();
             return convertedValue;
         }
@@ -44,19 +83,21 @@
             buttons = queryParameters.Get("buttons") ?? buttons;
             dfindex = queryParameters.Get("dfindex") ?? dfindex;
             filename = queryParameters.Get("filename") ?? filename;
-            // Kept as lowercased text rather than a boolean, so "TRUE" is stored as "true".
-            local = !String.IsNullOrEmpty(queryParameters.Get("local")) ? queryParameters.Get("local").ToLower() : local;
+            // Kept as text rather than a boolean: "TRUE" and "1" are both stored as "true", and text
+            // that is no known flag is stored lowercased.
+            local = !String.IsNullOrEmpty(queryParameters.Get("local")) ? NormalizeFlag(queryParameters.Get("local")) : local;
             mode = queryParameters.Get("mode") ?? mode;
-            // Once present, the value is parsed, so "yes" yields false instead of keeping the
-            // default.
+            // Once present, the value is parsed, so unknown text such as "maybe" yields false
+            // instead of keeping the default.
             multiselect = !String.IsNullOrEmpty(queryParameters.Get("multiselect")) ? ConvertToBoolean(queryParameters.Get("multiselect")) : multiselect;
             multiselectVersion = !String.IsNullOrEmpty(queryParameters.Get("multiselectVersion")) ? ConvertToBoolean(queryParameters.Get("multiselectVersion")) : multiselectVersion;
             start = queryParameters.Get("start") ?? start;
             startdoc = queryParameters.Get("startdoc") ?? startdoc;
-            // Split on commas without trimming: "folder, document" gives "folder" and " document".
-            types = !String.IsNullOrEmpty(queryParameters.Get("types")) ? queryParameters.Get("types").Split(',') : types;
+            // "folder, document," gives "folder" and "document"; a list without names keeps the
+            // default.
+            types = !String.IsNullOrEmpty(queryParameters.Get("types")) ? SplitTypes(queryParameters.Get("types")) : types;
             typefilters = queryParameters.Get("typefilters") ?? typefilters;
-            excludeReadOnly = !String.IsNullOrEmpty(queryParameters.Get("excludeReadOnly")) ? queryParameters.Get("excludeReadOnly").ToLower() : excludeReadOnly;
+            excludeReadOnly = !String.IsNullOrEmpty(queryParameters.Get("excludeReadOnly")) ? NormalizeFlag(queryParameters.Get("excludeReadOnly")) : excludeReadOnly;
             // Parsed into a JObject, or null when startingProfile is empty, replacing the
             // String.Empty initializer either way; invalid JSON makes JObject.Parse throw out of
             // the constructor.
